The formula item queries each spell out their own SQL. The table name lookup, the groupIdentifier condition and the ITEMINDEX ordering are repeated across the methods, and the group query carries two nearly identical statements just to switch between ascending and descending. A change to the condition or the ordering has to be made in several strings, and a missed one only shows up at run time. Please make each of these parts live in one place. The statements sent to the database, the method signatures, the results and the error behaviour must all stay exactly as they are.

The class runs four SQL statements: one that reads every item, two that read the items of a group in either direction, and one that deletes a group. Each is assembled on the spot from string literals and typeof(FormulaItemTable).Name. That lookup therefore appears four times, the groupIdentifier condition three times, and the ITEMINDEX ordering three times. None of this is wrong today, but the compiler checks nothing inside those strings, so a column name corrected in two places and forgotten in the third would fail only when that particular branch runs.

The group overload of GetAllOrderByIndex is the most awkward part. It starts with an empty sqlCommand, then picks between two full statements in an if/else, and the only difference between them is the last word, ASC or DESC. A reader has to compare two long lines to be sure of that, and the comment underneath exists largely to reassure them. The unfiltered overload has a smaller oddity: it passes its text through string.Format without any arguments, which does nothing because the text has no placeholders or braces.

I want the shared parts to have one home each. The table name becomes a private static field, still computed from the entity type, so renaming the entity keeps working as it does now. The condition becomes a private constant, GroupFilter, used by both the group read and the group delete. The two reads get their text from a small private method, BuildOrderedSelect, which takes the filter and the direction and is the only place that knows about ITEMINDEX.

I considered having the unfiltered read call the group overload, or merging both into one method with an optional group. That would blur the difference between "no group given" and "a group whose id is null", and it would also bring together two execution paths that differ now: one uses ExecuteDeferredQuery followed by ToList, the other ExecuteQuery. They probably give the same list, but that depends on the database library, and a tidy-up of SQL text is no reason to touch it. So the helper returns only a string, and each method keeps its own way of executing it.

Concretely, GetAllOrderByIndex("g1", false) today takes the else branch and prepares SELECT * FROM FormulaItemTable WHERE groupIdentifier = ? ORDER BY ITEMINDEX DESC, with "g1" bound to the placeholder. Under the new code the helper joins the select, the table name, GroupFilter and the ordering, then appends DESC because asc is false, which yields the same characters and the same bound value. Without a group, the filter is empty and asc is true, so the text is SELECT * FROM FormulaItemTable ORDER BY ITEMINDEX ASC, as before.

The spacing is where a change like this can go wrong. GroupFilter begins with a space and the ordering part begins with one as well, so an empty filter leaves exactly one space between the table name and ORDER BY, and a present filter leaves exactly one on each side. The filter is only ever the constant or an empty string, never caller input; the group id continues to be passed to CreateCommand as a parameter.

The public surface has to stay put. FormulaItemRepository calls the group read without a direction, so the default of true must remain, and it returns the boolean from DeleteByGroup straight to its own callers. That boolean still means that at least one row was deleted, so an empty group still gives false. The delete shares the table name and the filter but has no ordering, so it does not go through the select helper.

The existing tests already check that a group's items come back in order, that deleting them returns true, and that the group is empty afterwards. What I would still pin down is the descending read and the unfiltered read: with items in two groups, the former should return one group's items in the reverse of the ascending order, and the latter should return both groups' items by ITEMINDEX. Those two cases cover the branches of the helper that the ascending group read does not reach.

@@ -14,6 +14,13 @@
     /// </summary>
     public class FormulaItemTableDAL : TempBaseDal<FormulaItemTable>
     {
+        // The table is named after its entity type; every statement below takes the name from here.
+        private static readonly string ItemTableName = typeof(FormulaItemTable).Name;
+
+        // Limits a statement to one group. The leading space lets it follow the table name directly,
+        // and the group id is bound to the placeholder by the caller.
+        private const string GroupFilter = " WHERE groupIdentifier = ?";
+
         public FormulaItemTableDAL() : base()
         {
             // Points the inherited methods at the current account's formula database.
@@ -25,7 +32,7 @@
         /// </summary>
         public List<FormulaItemTable> GetAllOrderByIndex()
         {
-            string sqlCommand = string.Format("SELECT * FROM " + typeof(FormulaItemTable).Name + " ORDER BY ITEMINDEX ASC");
+            string sqlCommand = BuildOrderedSelect(string.Empty, true);
             // Unlike the group DAL, errors here are not caught and reach the caller.
             var list = dataManager.DataBase.CreateCommand(sqlCommand).ExecuteDeferredQuery<FormulaItemTable>();
 
@@ -39,18 +46,9 @@
         /// <param name="asc">是否升序</param>
         public List<FormulaItemTable> GetAllOrderByIndex(string groupId, bool asc = true)
         {
-            string sqlCommand = string.Empty;
-            if (asc)
-            {
-                sqlCommand = "SELECT * FROM " + typeof(FormulaItemTable).Name + " WHERE groupIdentifier = ? ORDER BY ITEMINDEX ASC";
-            }
-            else
-            {
-                sqlCommand = "SELECT * FROM " + typeof(FormulaItemTable).Name + " WHERE groupIdentifier = ? ORDER BY ITEMINDEX DESC";
-            }
+            string sqlCommand = BuildOrderedSelect(GroupFilter, asc);
 
-            // groupId is bound as a parameter; only the sort direction differs between the two SQL
-            // texts.
+            // groupId is bound as a parameter; only the sort direction changes the SQL text.
             return dataManager.DataBase.CreateCommand(sqlCommand, groupId).ExecuteQuery<FormulaItemTable>();
         }
 
@@ -61,10 +59,23 @@
         /// <returns>true:操作函数执行成功; false:操作函数执行失败</returns>
         public bool DeleteByGroup(string groupId)
         {
-            string sqlCommand = "DELETE FROM " + typeof(FormulaItemTable).Name + " WHERE groupIdentifier = ?";
+            string sqlCommand = "DELETE FROM " + ItemTableName + GroupFilter;
             // ExecuteNonQuery returns the deleted row count, so a group with no items yields false
             // even though the command succeeded.
             return dataManager.DataBase.CreateCommand(sqlCommand, groupId).ExecuteNonQuery() > 0;
         }
+
+        /// <summary>
+        /// 生成按ITEMINDEX排序的查询语句
+        /// </summary>
+        /// <param name="filter">查询条件, 空字符串表示查询所有</param>
+        /// <param name="asc">是否升序</param>
+        /// <returns>SQL语句</returns>
+        private static string BuildOrderedSelect(string filter, bool asc)
+        {
+            // A non-empty filter brings its own leading space, so an empty one leaves no gap.
+            string direction = asc ? "ASC" : "DESC";
+            return "SELECT * FROM " + ItemTableName + filter + " ORDER BY ITEMINDEX " + direction;
+        }
     }
 }
